The Gelmnt1 header and rows for the SIF checker are always sized from a single card collection. When two models are to be compared, each gets its own number of node columns, so the columns after the nodes land in different positions and the rows do not line up. It should be possible to hand over several collections together and get one header that fits them all, plus the rows of each collection separately, in the order given and sized to the same node count. Results for a single collection must stay as they are.

ComputeGelmnt1Header takes one collection, finds the largest NumberOfNodes in it, and uses that maximum twice: once as the argument to GetSifCheckerData for every row, and once for the header length of 7 + maxNodes. Within one collection this is consistent, because the rows and the header share the same number. The number never leaves the method, though, and nothing from outside can influence it.

That is the cause of the problem. The column layout is a function of the data, and the only data considered is the collection at hand. A second call for another model starts again from 0 and arrives at its own maximum. If the two maxima differ, the two tables have different shapes, even though both describe the same kind of card.

A concrete case makes it plain. Suppose model A has cards of at most 4 nodes and model B has cards of up to 8. Today A gets a header of 11 entries with NODIN(1) to NODIN(4) at indexes 5 to 8, so its two trailing columns sit at 9 and 10. B gets 15 entries, with NODIN columns at 5 to 12 and the trailing columns at 13 and 14. Index 9 is a trailing column in one table and a node column in the other, so comparing by position mixes unlike values.

With the two collections handed over together, the maximum is 8 for both. There is one header of 15 entries, the trailing columns are at 13 and 14 for everybody, and GetSifCheckerData receives 8 for the cards of A as well as for those of B. Those rows probably get filler in the unused node positions, since that method already receives a maximum larger than a card's own count whenever a single collection mixes element sizes.

I consider letting callers concatenate the collections and use the existing method. That yields the right header, but all rows come back in one flat list, and the caller has to cut it up again by counting cards. The grouping is known here at the moment the rows are built, so returning one list per collection is both simpler and harder to get wrong.

Another option is an extra argument for a minimum node count. It moves the work to the wrong side: the caller would have to find the maximum over all models first, which means constructing Gelmnt1 objects and repeating the very scan this class exists to do. It would also allow a value that is too small for one model and large enough for another, which brings the mismatch back.

So I want a second public entry point that accepts a collection of collections. I give it a name of its own instead of overloading ComputeGelmnt1Header, because the two differ in the shape of their out parameter, and a distinct name makes it obvious at the call site that the layout is shared. The existing signature stays untouched, so code that calls it today still compiles.

Both entry points need the same three steps: find the maximum, build the rows for a given maximum, and build the header for a given maximum. I split these into private helpers and let each public method combine them. Copying the loops would be quicker, but then two places could drift apart on how a row or a header is made, which is exactly the kind of disagreement the shared layout is meant to prevent.

The order of the steps matters more in the shared case than before. No row may be created until every collection has been scanned, otherwise the early collections would be sized from a partial maximum. The shared method therefore runs over all collections once for the maximum and only then starts on rows. The note at the top of the file explains this ordering for one collection, so it has to be widened to cover several.

I keep the two readings of each card. It is tempting to hold on to the Gelmnt1 objects from the first scan and reuse them, but that would keep one object alive per card for all models at once, and it would ask GetSifCheckerData to run on an instance whose node count has already been read. That is probably harmless, yet it is a separate decision with its own trade-off, and the shared layout does not need it.

The empty cases fall out naturally. One empty collection on its own still gives a maximum of 0, an empty list and the seven fixed columns. An empty collection next to others contributes 0 to the maximum and gets an empty list in its own position, so the results can still be matched to the inputs by index. Handing over no collections at all gives the seven-column header and an empty outer list.

For a single collection the values do not change: the same scan feeds the same calls in the same order. One small difference lies in the failure path. Today the out list is assigned before any card is read, so if reading a card throws, the caller's variable already holds an empty list. Afterwards it is assigned only once the rows are complete. A null collection still ends in a NullReferenceException, because it is either enumerated or asked for its Count without a check. I do not add special handling there, since the present method has none.

The parameter documentation on the existing method is blank, and with two methods side by side that becomes a real gap. A reader has to know that the first one sizes its columns from its own collection alone and that the other exists for comparison. I fill in those descriptions and state the ordering guarantee for rows, because matching results to inputs depends on it.

A test should pin down the A and B case: a header of 15 entries, two row lists whose counts equal the card counts of their inputs, and the order of collections and cards preserved. It should check that swapping A and B leaves the header alone and only swaps the lists, which proves the maximum is taken before any rows are made. It should also cover an empty collection between two filled ones, and confirm that passing a single collection through either method gives equal headers and row values. Whether the padded rows really match the header length depends on GetSifCheckerData, so that is worth asserting too.

@@ -1,9 +1,10 @@
 /*
- * Turns a collection of Gelmnt1 card data into rows and a header for the SIF checker. One pass
- * finds the largest node count over all cards. A second pass rebuilds each card as a lightweight
- * ISifData whose values come from Gelmnt1.GetSifCheckerData, called with that shared maximum, and
- * the header is then sized to match. The passes must stay in this order because every row and the
- * header need the maximum, which is known only after all cards are read.
+ * Turns one or more collections of Gelmnt1 card data into rows and a header for the SIF checker.
+ * One pass finds the largest node count over all cards in all collections. A second pass rebuilds
+ * each card as a lightweight ISifData whose values come from Gelmnt1.GetSifCheckerData, called
+ * with that shared maximum, and the header is then sized to match. The passes must stay in this
+ * order because every row and the header need the maximum, which is known only after all cards of
+ * all collections are read.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using System;
@@ -15,21 +16,57 @@
 {
     /// <summary>
     /// Gelmnt1_Validator
+    /// Creates the header and the rows for checking Gelmnt1-cards, for one collection or for several that share their columns
     /// </summary>
     public class Gelmnt1_Validator
     {
         /// <summary>
         /// This method creates the column header from the data retrieved from the Gelmnt1-cards
         /// It also populates a list of SifCards (termed SifCardForGelmnt1Checker), which can be used when checking with Sif-checker
+        /// The node columns are sized from this collection alone. Use ComputeSharedGelmnt1Header when several collections need the same columns
         /// </summary>
-        /// <param name="dataList"></param>
-        /// <param name="dataGelmnt1"></param>
-        /// <returns></returns>
+        /// <param name="dataList">The Gelmnt1-cards</param>
+        /// <param name="dataGelmnt1">One row per card, in the order of dataList</param>
+        /// <returns>The column names</returns>
         public static string[] ComputeGelmnt1Header(IReadOnlyCollection<ISifData> dataList,  out List<ISifData> dataGelmnt1)
         {
-            dataGelmnt1 = new List<ISifData>(dataList.Count);
-            // With an empty collection the maximum stays 0, so the output list is empty and the
-            // header holds only the seven fixed columns.
+            int maxNodes = GetMaxNodes(dataList);
+            dataGelmnt1 = CreateRows(dataList, maxNodes);
+            return CreateHeader(maxNodes);
+        }
+
+        /// <summary>
+        /// This method creates one column header that fits the Gelmnt1-cards of several collections, for instance two models to be compared
+        /// The rows of all collections are sized to the same number of nodes, so a column has the same position in each of them
+        /// </summary>
+        /// <param name="dataLists">The collections of Gelmnt1-cards</param>
+        /// <param name="dataGelmnt1PerList">One list of rows per collection, in the order of dataLists</param>
+        /// <returns>The column names shared by all collections</returns>
+        public static string[] ComputeSharedGelmnt1Header(IReadOnlyCollection<IReadOnlyCollection<ISifData>> dataLists, out List<List<ISifData>> dataGelmnt1PerList)
+        {
+            // All collections must be scanned before the first row is created, otherwise the
+            // early rows would be sized from a partial maximum.
+            int maxNodes = 0;
+            foreach (var dataList in dataLists)
+            {
+                maxNodes = Math.Max(maxNodes, GetMaxNodes(dataList));
+            }
+
+            // An empty collection still gets its own empty list, so that results and inputs can
+            // be matched by position.
+            dataGelmnt1PerList = new List<List<ISifData>>(dataLists.Count);
+            foreach (var dataList in dataLists)
+            {
+                dataGelmnt1PerList.Add(CreateRows(dataList, maxNodes));
+            }
+
+            return CreateHeader(maxNodes);
+        }
+
+        private static int GetMaxNodes(IReadOnlyCollection<ISifData> dataList)
+        {
+            // With an empty collection the maximum stays 0. A header created from 0 holds only
+            // the seven fixed columns.
             int maxNodes = 0;
             foreach (var card in dataList)
             {
@@ -37,12 +74,24 @@
                 maxNodes = Math.Max(maxNodes, gelmnt1.NumberOfNodes);
             }
 
+            return maxNodes;
+        }
+
+        private static List<ISifData> CreateRows(IReadOnlyCollection<ISifData> dataList, int maxNodes)
+        {
+            var rows = new List<ISifData>(dataList.Count);
+
             foreach (var card in dataList)
             {
                 var gelmnt1 = new Gelmnt1(card.Data, false);
-                dataGelmnt1.Add(SifCardForGelmnt1ValidatorFactory.Create(gelmnt1.Name, gelmnt1.GetSifCheckerData(maxNodes)));
+                rows.Add(SifCardForGelmnt1ValidatorFactory.Create(gelmnt1.Name, gelmnt1.GetSifCheckerData(maxNodes)));
             }
 
+            return rows;
+        }
+
+        private static string[] CreateHeader(int maxNodes)
+        {
             // The header has five fixed columns, one NODIN column per node and two trailing
             // columns. For maxNodes = 3 that is 10 entries, with NODIN(1) to NODIN(3) at indexes 5
             // to 7.
